The vehicle option list on the character setting screen never shows which option is selected. OnOptionSelected receives the selected index, but the panel ignores it and only updates the special-power icon and name. Nothing in the button row tells the player which option they are looking at, and the current option's button can still be clicked again.

The list should mark the selected option's button and make that button non-clickable, and the others clickable. Choosing a new vehicle should clear the mark until an option is chosen. Scenes that do not assign marks or buttons must behave as they do now.

Today the class has two display fields, a text and an image, and it fills them from the stored vehicle's GetOption().SkillType. The owning tab calls Initialize with itself, then OnVehicleSelected with the chosen vehicle id, then OnOptionSelected with its current display option index. OnBtnOptionClick forwards a clicked index back to the tab through OnChange_DisplayOption. The doc comment on OnOptionSelected says the display depends only on the stored vehicle and not on _index. The code confirms that: _index is never read. So the only piece of UI that knows which option is active is the tab itself, and this list gives the player no feedback about it.

What is missing is per-button selection state. I want two optional inspector arrays. One holds a mark object per option button. The other holds the buttons themselves, in the same order as the indices passed to OnBtnOptionClick. I also want a stored selected index. OnOptionSelected records _index and refreshes both arrays before it runs its existing icon-and-name logic, and that logic stays untouched. The icon and name still come from GetOption() alone. I keep the doc comment's point about that and only widen it to say that the index now drives the marks.

I considered driving the marks from OnBtnOptionClick directly, because that is where the player's intent arrives. But the click only forwards to the tab, and the tab is what decides the current index and reports it back through OnOptionSelected. Marking on click would let the list and the tab disagree. It would also miss selections the tab makes on its own, such as the initial index after a vehicle is chosen. So OnOptionSelected is the single place that sets the selection, and the click path stays a plain forwarder.

For the buttons, making the selected one non-interactable is the usual tab pattern. It stops a redundant click on the option already shown, and it gives a visual cue even in a scene that only wires up buttons and no mark objects. Unity does not fire onClick for a non-interactable Button, so the selected index simply never reaches OnBtnOptionClick. I don't need any extra check there.

OnVehicleSelected resets the stored index to -1 and refreshes. A new vehicle may have different options, and a mark left from the previous vehicle would be wrong until the tab says otherwise. The caller follows OnVehicleSelected immediately with OnOptionSelected, so in practice the reset is followed at once by the new mark. The cleared state only matters if a caller ever selects a vehicle without picking an option. The file header describes the call order, so I extend it to mention the marks and this reset.

Edge cases in the refresh. Either array may be null, because scenes that predate this feature will not assign them, and then that half of the refresh does nothing. Individual entries may be null, for example when a slot is left empty in the inspector, and those are skipped. The index may be negative or past the end of the array. Every element is compared with the index by equality, so an out-of-range index leaves all marks off and all buttons interactable rather than throwing. The two arrays need not be the same length, because each loop runs over its own array.

Two examples with three marks and three buttons assigned. OnOptionSelected(1) today changes nothing in the button row and only sets icon and name. With the new lines, marks 0 and 2 become inactive and mark 1 active, and buttons 0 and 2 are interactable while button 1 is not. The icon and name come out exactly as before. OnOptionSelected(5) on the same setup turns all three marks off and leaves all three buttons interactable. The icon and name again follow only the stored vehicle's skill type. With neither array assigned, both calls produce exactly today's result.

Nothing a caller relies on changes. Initialize, OnVehicleSelected, OnOptionSelected and OnBtnOptionClick keep their signatures and their current effects on the text and image. The unused vehicleState lookup in OnVehicleSelected stays where it is. The new fields are public and default to null, so existing prefabs deserialize with them empty. The selected index is private, because the tab already owns that value and exposing a second copy would invite drift.

A test should pin down several things. After OnOptionSelected(i), exactly mark i is active and exactly button i is non-interactable. An index outside the array range leaves every mark off and every button interactable. OnVehicleSelected clears the marks even when no option follows. Null arrays and null entries are tolerated. A test should also check that the icon and name results are unchanged for a vehicle with SkillType None, one with a real skill type, and no vehicle data at all.

@@ -1,7 +1,8 @@
 /*
- * Shows the selected vehicle's special-power icon and name, and forwards option button clicks to
- * the TabSelectVehicle given in Initialize. OnVehicleSelected must come before OnOptionSelected;
- * with no vehicle data stored, the icon hides and the name is blanked.
+ * Shows the selected vehicle's special-power icon and name, marks the option button at the
+ * selected index, and forwards option button clicks to the TabSelectVehicle given in Initialize.
+ * OnVehicleSelected must come before OnOptionSelected; with no vehicle data stored, the icon
+ * hides and the name is blanked. Choosing a new vehicle clears the mark until an option is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,14 @@
     {
         public Text                         i_objVehicleCurrentOptionName = null;
         public Image                        i_objVehicleCurrentOptionIcon = null;
+        // Optional. One entry per option button, in the same order as the indices passed to
+        // OnBtnOptionClick. Null arrays and null entries are skipped.
+        public GameObject[]                 i_arrObjOptionSelectedMark = null;
+        public Button[]                     i_arrBtnOption = null;
         
         TabSelectVehicle                    m_objTabSelectVehicle = null;
         VehicleData                         m_currentVehicleData = null;
+        int                                 m_nSelectedOptionIndex = -1;
 
         public void Initialize(TabSelectVehicle _objTabSelectVehicle)
         {
@@ -31,13 +37,21 @@
         {
             var vehicleState = VehicleInventory.Instance.GetVehicleState(_vehicleID);
             m_currentVehicleData = VehicleDataManager.Instance.GetVehicleData(_vehicleID);
+
+            // A new vehicle starts with no option marked until OnOptionSelected is called.
+            m_nSelectedOptionIndex = -1;
+            RefreshOptionButtons();
         }
 
         /// <summary>
-        /// The display depends only on GetOption() of the stored vehicle, not on _index.
+        /// Marks the option button at _index as selected. The icon and name still depend only on
+        /// GetOption() of the stored vehicle, not on _index.
         /// </summary>
         public void OnOptionSelected(int _index)
         {
+            m_nSelectedOptionIndex = _index;
+            RefreshOptionButtons();
+
             if (m_currentVehicleData != null)
             {
                 if (m_currentVehicleData.GetOption().SkillType != VehicleSkillType.None)
@@ -74,5 +88,34 @@
                 m_objTabSelectVehicle.OnChange_DisplayOption(_index);
             }
         }
+
+        /// <summary>
+        /// Shows the mark and disables the button at the selected index; every other mark is hidden
+        /// and every other button is enabled. An index outside the arrays marks nothing.
+        /// </summary>
+        void RefreshOptionButtons()
+        {
+            if (i_arrObjOptionSelectedMark != null)
+            {
+                for (int i = 0; i < i_arrObjOptionSelectedMark.Length; ++i)
+                {
+                    if (i_arrObjOptionSelectedMark[i] != null)
+                    {
+                        i_arrObjOptionSelectedMark[i].SetActive(i == m_nSelectedOptionIndex);
+                    }
+                }
+            }
+
+            if (i_arrBtnOption != null)
+            {
+                for (int i = 0; i < i_arrBtnOption.Length; ++i)
+                {
+                    if (i_arrBtnOption[i] != null)
+                    {
+                        i_arrBtnOption[i].interactable = (i != m_nSelectedOptionIndex);
+                    }
+                }
+            }
+        }
     }   // class
 }   // namespace
